The CCITT codec reads G3 1-D, G3 2-D mixed and G4 streams, but it can only write G4. Anything that needs a Group 3 stream has no way to get one from this class. That includes TIFF compression 2 or 3 pages, fax-oriented consumers, and PDF images with K ≥ 0. A public `EncodeG3(image, k, endOfLine, encodedByteAlign)` is wanted. It should produce 1-D (K = 0) or mixed 2-D (K > 0) streams ending in RTC. It should honour the EndOfLine and EncodedByteAlign conventions, and the stream must decode back to the same bitmap through this class's own decoder with the same parameters. G4 output must stay byte-for-byte what it is today.

The only encoder today is `EncodeG4`. It walks the rows, codes each one with `CodificarLinha2D` against the previous row (or an all-white row for the first), and closes with two 12-bit EOLs as EOFB. The decoder is much broader. Its documentation and parameters cover K negative, zero and positive, EncodedByteAlign and EndOfLine, and the class summary itself says it decodes G3 1-D and 2-D but encodes only G4. The program already feeds the decoder TIFF compression 2 and 3 data through `DecodificarInterno`, passing alignment for compression 2 and EOLs for compression 3, so it understands those layouts. It just cannot produce them.

Most of the pieces a G3 encoder needs already exist. `Corrida` writes a full run as makeups plus a terminal for either colour. `FindDiff` finds the next colour change in a row and skips whole bytes. `CodificarLinha2D` produces exactly the 2-D coding that a mixed-mode G3 2-D row uses, because G3 2-D rows and G4 rows share the same mode codes. What is missing is a 1-D row coder, the framing (EOL before each row, the 1-D/2-D tag bit, fill bits for byte alignment, RTC at the end), and a way for the bit writer to reach a byte boundary.

I do not want two encoders that duplicate the row loop. So I turn the body of `EncodeG4` into one private routine that takes K, EOL and alignment flags. K negative keeps the current G4 path exactly: the same initial buffer guess, the same all-white reference for row 0, `CodificarLinha2D` for every row, no framing, and two EOLs at the end. `EncodeG4` keeps its signature and null check and just delegates with K = -1, so the compressor, the PDF builder and the tests that call it get identical bytes. `EncodeG3` validates K and rejects negatives with a pointer to `EncodeG4`, then uses the same routine. I considered a separate G3 method with its own loop. The loop, the buffer sizing and the reference-row handling are the same, though, and keeping one copy stops them drifting apart.

The 1-D row coder alternates colours starting with white. It starts with a = 0 and colour white, asks `FindDiff` for the first position in [a, w) whose colour differs, and writes `Corrida` for b - a in the current colour. Then it sets a to b and flips the colour. A row that begins in ink gets a white run of length 0, which `Corrida` writes as white terminal 0, as Modified Huffman requires. Because the search is bounded by w, the stride padding bits never become a run. After the first run, a always sits on a pixel of the current colour, so every later run has length at least 1 and the loop ends when a reaches w.

Mixed mode follows the K convention. Row y is 1-D when y % k == 0, so the first row is always 1-D and the 2-D rows always have a real previous row as reference. Each row is preceded by a tag bit, 1 for 1-D and 0 for 2-D. The 2-D rows reuse `CodificarLinha2D` with the previous row of the image, which is the same reference the decoder builds from the previous row's changes.

The writer needs an alignment step. `EscritorBits` only flushes whole bytes, so `_nb & 7` alone says how far the stream is from a boundary. Aligning means putting that many zero bits, which is at most 7 and well within `Put`'s accumulator limits.

Where alignment goes is the subtle part, and it is driven by the decoder. After a row, the decoder calls `rd.Alinhar()` before it looks for an EOL, and with EOLs on it scans forward until `Olhar(12)` is 1. Suppose I placed only the minimal zero fill so that the EOL ends on a byte boundary. Then the EOL would start at bit 4 of some byte. A row ending at bit 1 to 4 of that same byte would make the decoder jump past the EOL's first zeros, and it would never see the full 000000000001 pattern. So with both flags set I first align, then write four zero bits, then the EOL. The EOL starts at or after the boundary the decoder jumps to, still ends on a boundary, and the next row's data (or tag bit) starts on one. Fill zeros before an EOL are legal in T.4. With alignment but no EOLs, the writer simply aligns before each row, which matches the decoder aligning after each row. For K > 0 that places the tag bit on the boundary, which is where the decoder then reads it.

The stream ends with RTC: six EOLs for K = 0, and six EOL-plus-1 pairs for K > 0. After a row, the decoder consumes the EOL and, in mixed mode, skips one bit before testing for a second EOL. With RTC that skipped bit is the tag of the first pair, so it sees the next EOL and stops. Without EOLs on the rows, the decoder's zero-skipping still finds the first RTC EOL and ends the same way. I align once before RTC when alignment is requested. That costs nothing and keeps the tail on a boundary. I also add short comments at those two decoder spots, because the encoder now depends on that ordering and on the tag-bit skip.

Take an 8×1 image whose row is 00111100, ink at pixels 2 to 5. Today the only option is G4. `CodificarLinha2D` sees b1 = 8 on the white reference row, so delta is 6, which is outside ±3. It writes horizontal 001, white 2 as 0111 and black 4 as 011, moves a0 to 6, then V0 "1" to close at 8. That is 11 bits plus 24 bits of EOFB. With `EncodeG3(image)`, meaning K = 0 with EOLs and no alignment, the stream is the 12-bit EOL, then white 2 as 0111, black 4 as 011 and white 2 as 0111 (11 bits), then 72 bits of RTC. That is 95 bits, or 12 bytes with the last one zero-padded.

With `encodedByteAlign: true` on the same image, the first alignment is a no-op. The four fill bits and the EOL take 16 bits, so the row starts at bit 16 and ends at 27. Alignment pads 5 bits before RTC, giving 32 + 72 = 104 bits, or 13 bytes. With K = 2 on a two-row image, row 0 gets EOL, tag 1 and 1-D runs, row 1 gets EOL, tag 0 and 2-D codes against row 0, and the end is six copies of EOL followed by a 1 bit.

Edge cases. A zero-height image gives just RTC, just as `EncodeG4` gives just EOFB today. K = 0 never emits tag bits, which matches the decoder reading a tag only when k > 0. A very large K makes every row after the first 2-D until the next multiple, which is legal. Rows whose width is not a multiple of 8 are safe, because both row coders bound every search by w. `Put` still never sees a code longer than 13 bits, since EOL is 12 bits and tag and fill bits are shorter.

Tests should round-trip random and patterned bitmaps through `EncodeG3` and `Decode` with matching K, EndOfLine and EncodedByteAlign for K = 0, 1 and 4. They should cover widths such as 1, 7, 9 and 1729, and rows that start in ink, are all ink, or are blank. A byte-aligned stream should be checked for EOLs ending on byte boundaries. `EncodeG4` output should be checked as unchanged against a stored stream. Negative K should throw `ArgumentOutOfRangeException`.

@@ -1,14 +1,18 @@
 namespace Talvibex.Core.Imaging;
 
 /// <summary>
-/// Codec CCITT fax: decodifica G3 1-D, G3 2-D e G4 (MMR) e codifica G4, com as
-/// tabelas de Huffman expandidas em tempo de carregamento.
+/// Codec CCITT fax: decodifica G3 1-D, G3 2-D e G4 (MMR) e codifica G3 1-D,
+/// G3 2-D misto e G4, com as tabelas de Huffman expandidas em tempo de carregamento.
 /// </summary>
 /// <remarks>
 /// CCITTFaxDecode é o codec mais usado em PDFs escaneados. Em vez de percorrer
 /// a árvore de Huffman bit a bit, o decodificador olha 13 bits à frente, indexa
 /// a tabela expandida e consome de uma vez o comprimento do código. A escolha do
 /// modo 2-D olha 7 bits; a das corridas, 13.
+/// O codificador escreve os três modos por um único caminho: as linhas 1-D são
+/// corridas alternadas, as 2-D reaproveitam a codificação do G4, e o G3 acrescenta
+/// EOL, bit de marca, preenchimento de byte e RTC conforme K, EndOfLine e
+/// EncodedByteAlign do CCITTFaxDecode.
 /// </remarks>
 public static class Ccitt
 {
@@ -142,25 +146,86 @@
     public static byte[] EncodeG4(Bitonal image)
     {
         ArgumentNullException.ThrowIfNull(image);
+        // G4 is the shared path with K negative: every row is 2-D, there are no EOLs, tag bits or
+        // fill bits, and the stream ends with EOFB.
+        return Codificar(image, -1, false, false);
+    }
+
+    /// <summary>
+    /// Codifica uma imagem bitonal em CCITT G3, 1-D (K = 0) ou 2-D misto (K &gt; 0),
+    /// encerrada por RTC.
+    /// </summary>
+    /// <param name="image">Imagem com o bit de tinta em 1.</param>
+    /// <param name="k">Zero para G3 1-D; positivo para G3 2-D misto, com uma linha 1-D a cada <paramref name="k"/> linhas.</param>
+    /// <param name="endOfLine">Escreve um EOL antes de cada linha (EndOfLine).</param>
+    /// <param name="encodedByteAlign">Começa cada linha codificada num limite de byte (EncodedByteAlign).</param>
+    /// <returns>Fluxo G3 sem cabeçalhos externos, para decodificar com os mesmos K, EndOfLine e EncodedByteAlign.</returns>
+    public static byte[] EncodeG3(Bitonal image, int k = 0, bool endOfLine = true, bool encodedByteAlign = false)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        if (k < 0) throw new ArgumentOutOfRangeException(nameof(k), "K negativo é G4; use EncodeG4.");
+        return Codificar(image, k, endOfLine, encodedByteAlign);
+    }
+
+    /// <summary>Caminho comum dos codificadores: K negativo = G4, zero = G3 1-D, positivo = G3 2-D misto.</summary>
+    /// <param name="image">Imagem com o bit de tinta em 1.</param>
+    /// <param name="k">Modo CCITT, como no CCITTFaxDecode.</param>
+    /// <param name="eol">EOL antes de cada linha (só G3).</param>
+    /// <param name="alinhar">Linha codificada começando em limite de byte (só G3).</param>
+    /// <returns>Fluxo encerrado por EOFB (G4) ou RTC (G3).</returns>
+    private static byte[] Codificar(Bitonal image, int k, bool eol, bool alinhar)
+    {
         int w = image.Width;
         int h = image.Height;
         int passo = image.Stride;
         // The initial size only guesses an eighth of the raw bitmap, with at least 1024 bytes; Put
         // grows the buffer as needed, so a poor guess costs only copies.
         var bw = new EscritorBits(Math.Max(1024, passo * h / 8));
-        // The first row is coded against an all-white reference row, and an all-zero row is white
-        // because ink is bit 1.
+        // The first G4 row is coded against an all-white reference row, and an all-zero row is
+        // white because ink is bit 1. G3 never codes its first row in 2-D, so it never needs it.
         byte[] branca = new byte[passo];
         byte[] dados = image.Data;
         for (int y = 0; y < h; y++)
         {
             ReadOnlySpan<byte> linha = dados.AsSpan(y * passo, passo);
-            ReadOnlySpan<byte> refLinha = y == 0 ? branca : dados.AsSpan((y - 1) * passo, passo);
-            CodificarLinha2D(bw, linha, refLinha, w);
-        }
-        // EOFB: dois EOL seguidos.
-        bw.Put(1, 12);
-        bw.Put(1, 12);
+            if (k < 0)
+            {
+                ReadOnlySpan<byte> refLinha = y == 0 ? branca : dados.AsSpan((y - 1) * passo, passo);
+                CodificarLinha2D(bw, linha, refLinha, w);
+                continue;
+            }
+            // Without EOLs the row itself starts on the boundary. With EOLs, four zero fill bits
+            // follow the boundary so the 12-bit EOL ends on the next one: the decoder aligns before
+            // searching for the EOL, and an EOL starting mid-byte could be cut by that jump.
+            if (alinhar) bw.Alinhar();
+            if (eol)
+            {
+                if (alinhar) bw.Put(0, 4);
+                bw.Put(1, 12);
+            }
+            // Mixed mode codes row 0 and every K-th row after it in 1-D, so a 2-D row always has a
+            // real previous row as reference. The tag bit is 1 for 1-D and 0 for 2-D.
+            bool umD = k == 0 || y % k == 0;
+            if (k > 0) bw.Put(umD ? 1 : 0, 1);
+            if (umD) CodificarLinha1D(bw, linha, w);
+            else CodificarLinha2D(bw, linha, dados.AsSpan((y - 1) * passo, passo), w);
+        }
+        if (k < 0)
+        {
+            // EOFB: dois EOL seguidos.
+            bw.Put(1, 12);
+            bw.Put(1, 12);
+        }
+        else
+        {
+            // RTC: seis EOL seguidos; no modo misto cada EOL leva o bit de marca 1.
+            if (alinhar) bw.Alinhar();
+            for (int r = 0; r < 6; r++)
+            {
+                bw.Put(1, 12);
+                if (k > 0) bw.Put(1, 1);
+            }
+        }
         return bw.Finalizar();
     }
 
@@ -210,6 +275,23 @@
     {
         if (bs >= be) return be;
         return FindDiff(l, bs, be, cor);
+    }
+
+    /// <summary>Codifica uma linha em modo 1-D (Huffman modificado): corridas alternadas, a primeira branca.</summary>
+    private static void CodificarLinha1D(EscritorBits bw, ReadOnlySpan<byte> bp, int w)
+    {
+        int a = 0;
+        int cor = 0;
+        // A row that begins in ink starts with a white run of length 0, which Corrida still writes
+        // as white terminal 0. After that, a always sits on a pixel of colour cor, so every later
+        // run is at least 1 long. The search stops at w, so stride padding never becomes a run.
+        while (a < w)
+        {
+            int b = FindDiff(bp, a, w, cor);
+            Corrida(bw, b - a, cor == 1);
+            a = b;
+            cor ^= 1;
+        }
     }
 
     /// <summary>Codifica uma linha em modo 2-D contra a linha de referência.</summary>
@@ -412,6 +494,9 @@
             (refT, cur) = (cur, refT);
             nRef = nCur;
             SentinelaRef(refT, nRef, w);
+            // The alignment comes before the EOL search, so a byte-aligned stream with EOLs must
+            // start each EOL at or after the next byte boundary. EncodeG3 writes four zero fill
+            // bits there, so the EOL still ends on a boundary and the next row starts on one.
             if (alinhar) rd.Alinhar();
             bool achouEol = false;
             if (eol)
@@ -429,7 +514,8 @@
                 // encerra o bloco; senão volta ao início da próxima linha.
                 long marca = rd.Pos;
                 // In mixed mode the 1D/2D tag bit after the EOL is skipped before looking for the
-                // second EOL.
+                // second EOL. An RTC written by EncodeG3 is six EOL + 1 pairs, so the bit skipped
+                // here is the tag of its first pair.
                 if (k > 0) rd.Comer(1);
                 while (!rd.Esgotado && rd.Olhar(12) == 0) rd.Comer(1);
                 bool rtc = rd.Olhar(12) == 1 || rd.Esgotado;
@@ -657,6 +743,13 @@
                 }
             }
         }
+        // Pads with zero bits up to the next byte boundary. Flushed bytes are always whole, so the
+        // pending count alone tells how far the stream is from a boundary.
+        internal void Alinhar()
+        {
+            int r = _nb & 7;
+            if (r != 0) Put(0, 8 - r);
+        }
         internal byte[] Finalizar()
         {
             if (_n + 8 > _b.Length) Array.Resize(ref _b, _b.Length + 16);
